When the integer text box refuses input, it gives no explanation: a letter, a stray plus sign and a number outside the configured limits all look the same to the user. Text that cannot be turned into a number is also swallowed silently, and an exception thrown while the text and IntValue are being synchronised can leave them permanently out of step. The control should offer a readable, bindable reason for a refusal, naming the limits where they matter and going away once it no longer applies. Which input is accepted, and the resulting IntValue, must stay the same.

The control makes its decision in Allowed, and the only thing that comes out is a boolean. The return expression joins a pattern match, int.TryParse and two comparisons against MaxValue and MinValue, so by the time it yields false, the knowledge of which part failed is gone. A form hosting this box can only let the keystroke vanish or guess at the cause.

The synchronisation code has two related weaknesses. In the ValueProperty branch, int.Parse runs inside a try with a bare, empty catch. An empty string, a lone minus, a number too large for int and a null NewValue, which makes ToString throw, all end in the same silence, with IntValue set to null. The first two are normal states while somebody is typing, so using exceptions for them is wasteful, and the third is a genuine problem that deserves to be reported.

The second weakness is the _busy flag. Both branches set it to true, do their work and set it back to false, with nothing protecting the last step. Assigning Text raises change notifications, and SetCurrentValue can reach a property callback or a binding. If code running there throws and the application carries on afterwards, _busy stays true. From then on the outer check skips both branches, and the box keeps showing text that no longer has anything to do with IntValue, without any further error.

I want a single place that decides why a string is unacceptable, with Allowed derived from it. GetRejectionReason returns null for acceptable text and a sentence otherwise, and Allowed stores that result and returns whether it is null. Verdict and explanation then cannot drift apart, which they could if I left the boolean expression alone and wrote a second method to describe failures after the fact.

The reason is exposed as a read-only dependency property, because IntValue is already a dependency property and hosts probably bind to it in markup. A plain property would not notify a bound label, and an event would force every host to write a handler. Throwing from Allowed is out of the question, since a refused keystroke is ordinary use. I also considered setting the tooltip directly, but that could overwrite one the host has chosen, so presentation stays with the host.

Take a box with MinValue 0 and MaxValue 100. For "250" the present expression passes the pattern, parses, fails the comparison with MaxValue and gives false, and nothing else. With the new lines Allowed still gives false, and RejectionReason reads "The number must be between 0 and 100." For "12a" the result is false both before and after, but now the reason is "Only whole numbers are allowed, with an optional leading minus sign."

Now take the default limits and a Value of "99999999999" assigned from code. Today int.Parse overflows, the catch hides it and IntValue becomes null. Under the new lines TryParse fails, IntValue becomes null just the same, and the reason names the range from -2147483648 to 2147483647. The string "+5" is a subtler case: the pattern refuses it, yet int.Parse accepts it, so a Value assigned from code yields 5 today. I keep that result and only add the explanation, because changing the number would go beyond the need.

The pattern needs a small adjustment for the message to be honest. It ends in \d, which in .NET also matches digits from other scripts, so an ASCII digit followed by an Arabic-Indic one passes the match and then fails in TryParse. Allowed refuses it either way, but the range sentence would be the wrong explanation. Restricting every position to 0 to 9 moves that text into the whole-number message, and the verdict does not change.

A message must not outlive its cause. Deleting characters may not go through Allowed at all; that depends on the base class and still has to be checked. So the ValueProperty branch also works out the reason afresh from the new text. Leaving the field is the other natural end of an attempt: after OnLostFocus has erased a lone minus, I evaluate whatever text remains. A refused keystroke leaves good text behind, so its message disappears, while text that really is unacceptable keeps its explanation. Simply setting null there would hide that second case.

Assigning IntValue from code gets the same treatment. The text is still built as before, with "" for null, and the reason is worked out from it after Text has been assigned, so a value outside the limits is explained even though the assignment itself is not blocked. One consequence is cultural: where the current culture writes a minus as something other than the plain hyphen, a negative number is displayed as text the pattern refuses, and the reason will say so. That is consistent with how Allowed judges that text already. Changing MinValue or MaxValue does not by itself refresh the reason; the next text change or loss of focus does.

Both branches put their work in try with the reset of _busy in finally. I add no catch, because an exception from a handler belongs to the host and should still reach it; the control only has to remain usable afterwards. Replacing int.Parse with int.TryParse keeps the same default number style and culture, so the same strings parse to the same numbers, and the null-conditional call covers a null NewValue without relying on a swallowed exception. The new property's own change notification matches neither branch and goes straight to the base call.

Tests should pin the verdict and the reason together: "", "-" and a number equal to either limit are accepted with a null reason, while "12a", "+5", one past each limit and a number beyond int are refused with the matching sentence. Another should show that the reason clears after good text and on loss of focus. The last should attach a TextChanged handler that throws once, assign IntValue, swallow the exception in the test, and then check that a second assignment still updates the text.

@@ -8,6 +8,7 @@
     /// <inheritdoc />
     /// <summary>
     /// A text box that only accepts numbers. The IntValue property can be read when handling the TextChanged event.
+    /// The RejectionReason property tells why a text was refused, and can be bound to show it to the user.
     /// </summary>
     public class TextBoxInt : TextBoxFiltered
     {
@@ -15,6 +16,13 @@
         /// Nullable so an empty or unparsable text can be shown as null instead of a number.
         /// </summary>
         public static DependencyProperty IntValueProperty = DependencyProperty.Register("IntValue", typeof(int?), typeof(TextBoxInt));
+
+        /// <summary>
+        /// Only the text box itself can set the reason, so the key is kept private.
+        /// </summary>
+        private static readonly DependencyPropertyKey RejectionReasonPropertyKey = DependencyProperty.RegisterReadOnly("RejectionReason", typeof(string), typeof(TextBoxInt), new PropertyMetadata());
+        public static readonly DependencyProperty RejectionReasonProperty = RejectionReasonPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Set while one of the two properties is being updated from the other, so the change it
         /// causes is not fed back again.
@@ -37,6 +45,15 @@
             set => SetValue(IntValueProperty, value);
         }
 
+        /// <summary>
+        /// Why the last checked text is not valid, or null if there is nothing to report.
+        /// </summary>
+        public string RejectionReason
+        {
+            get => (string)GetValue(RejectionReasonProperty);
+            private set => SetValue(RejectionReasonPropertyKey, value);
+        }
+
         public TextBoxInt()
         {
             // Defaults to the full int range until callers narrow it.
@@ -50,6 +67,9 @@
 
             if (((System.Windows.Controls.TextBox)e.Source).Text.Equals("-"))   // A lone "-" is accepted while typing and is cleared here.
                 ((System.Windows.Controls.TextBox)e.Source).Text = string.Empty;
+
+            // A refused attempt is over now, so only a problem in the text that remains is still reported.
+            RejectionReason = GetRejectionReason(Text);
         }
 
         /// <summary>
@@ -62,22 +82,36 @@
         /// <returns>True if the string is a valid integer</returns>
         protected override bool Allowed(string s)
         {
+            RejectionReason = GetRejectionReason(s);
+
+            return RejectionReason == null;
+        }
+
+        /// <summary>
+        /// Explain why the string "s" is not valid for this text box.
+        /// </summary>
+        /// <param name="s">The text string to validate.</param>
+        /// <returns>A message for the user, or null if the string is valid</returns>
+        private string GetRejectionReason(string s)
+        {
             // The pattern refuses signs other than a leading "-", spaces and other text
             // int.TryParse would accept, such as "+5".
-            var valid_pattern = new Regex("^\\-?[0-9]\\d*$");   // Allow negative integers. The pattern itself doesn't allow a lone "-".
+            var valid_pattern = new Regex("^\\-?[0-9]+$");   // Allow negative integers. The pattern itself doesn't allow a lone "-".
 
             if (string.IsNullOrEmpty(s))
-                return true;
+                return null;
 
             if (s == "-")   // Accepted because then you can type after, but when you click out it will be erased.
-                return true;
+                return null;
 
-            // The range check runs after parsing, so text beyond int limits fails at TryParse
-            // before MinValue or MaxValue are compared.
-            return valid_pattern.IsMatch(s)
-                && int.TryParse(s, out var result)
-                && result <= MaxValue
-                && result >= MinValue;
+            if (!valid_pattern.IsMatch(s))
+                return "Only whole numbers are allowed, with an optional leading minus sign.";
+
+            // Digits that do not parse are beyond the int limits, so they are out of range as well.
+            if (!int.TryParse(s, out var result) || result > MaxValue || result < MinValue)
+                return $"The number must be between {MinValue} and {MaxValue}.";
+
+            return null;
         }
 
         /// <summary>
@@ -92,32 +126,44 @@
                 {
                     _busy = true;
 
-                    Text = e.NewValue == null
-                        ? ""
-                        : e.NewValue.ToString();
+                    try
+                    {
+                        var text = e.NewValue == null
+                            ? ""
+                            : e.NewValue.ToString();
 
-                    _busy = false;
+                        Text = text;
+                        RejectionReason = GetRejectionReason(text);
+                    }
+                    finally
+                    {
+                        // Reset even if a change handler throws, or the two would never sync again.
+                        _busy = false;
+                    }
                 }
                 else if (ReferenceEquals(e.Property, ValueProperty))
                 {
                     _busy = true;
 
-                    int? value = null;
                     try
                     {
-                        // Any text that does not parse, such as "" or a lone "-", throws here and
-                        // leaves the value null.
-                        value = int.Parse(e.NewValue.ToString());
+                        var text = e.NewValue?.ToString();
+
+                        // Any text that does not parse, such as "" or a lone "-", leaves the value null.
+                        int? value = null;
+                        if (int.TryParse(text, out var parsed))
+                            value = parsed;
+
+                        RejectionReason = GetRejectionReason(text);
+
+                        // SetCurrentValue keeps any binding on IntValue in place, where a plain set
+                        // would replace it.
+                        SetCurrentValue(IntValueProperty, value);
                     }
-                    catch
+                    finally
                     {
+                        _busy = false;
                     }
-
-                    // SetCurrentValue keeps any binding on IntValue in place, where a plain set
-                    // would replace it.
-                    SetCurrentValue(IntValueProperty, value);
-
-                    _busy = false;
                 }
             }
 
